The wall preview draws openings and panels at whatever position the layout gives, even where they run past the wall. An opening or panel that overhangs an edge spills outside the outline and the canvas, or gets a negative position. The preview should show only the part of each one that lies on the wall.

Today each opening and each panel becomes a rectangle sized straight from its own inches. Openings use LeftInches and WidthInches across, and TopInches and HeightInches down. Panels use XInches, YInches, WidthInches and HeightInches. Nothing compares these extents with WallLengthInches or WallHeightInches. The canvas is sized to the wall plus 4 units, so anything that reaches past an edge is drawn outside the outline. A top edge above the wall gives a negative Canvas top. An opening typed in partly off the wall, or a panel whose sheet reaches past the end, therefore draws over whatever sits next to the canvas.

Setting ClipToBounds on the canvas would hide the overflow, but only at the canvas border, which is 4 units larger than the wall. It also still leaves rectangles with negative positions. A better way is to clip each rectangle's extents in inches to the wall: left and bottom at no less than 0, right at no more than the wall length, top at no more than the wall height. The flip against the wall height then works on the clipped top edge. A rectangle that lies wholly outside the wall ends up with right less than left, or top less than bottom, and is skipped. A zero-size rectangle inside the wall still shows as a 1-unit mark because of the existing Math.Max(1, …). The one change for degenerate input is that a negative width or height is now skipped instead of drawn as a 1-unit sliver.

Example: a 240 by 96 wall with maxWidth 480 gives a scale of 2. Take an opening with left 220, width 40, top 100 and height 30. Today it is drawn at left 440 with width 80, reaching 520 on a canvas 484 wide, and at top (96 − 100) × 2 = −8. After the fix it spans 220–240 by 70–96, so it is drawn 40 wide and 52 high at left 440 and top 0. A panel at X 230, Y 0 with size 48 by 96 is drawn today from 460 to 556. After the fix it is 20 wide, ending at 480.

Tests should check these two cases, that a rectangle entirely past the wall adds no child, and that rectangles fully inside the wall keep their present size and position.

@@ -56,19 +56,28 @@
 
         foreach (var opening in result.Openings)
         {
+            // Openings are clipped to the wall so one that overhangs an edge cannot spill past the
+            // outline or get a negative canvas position; one lying wholly outside is skipped.
+            var left = Math.Max(0, opening.LeftInches);
+            var right = Math.Min(result.WallLengthInches, opening.LeftInches + opening.WidthInches);
+            var top = Math.Min(result.WallHeightInches, opening.TopInches);
+            var bottom = Math.Max(0, opening.TopInches - opening.HeightInches);
+            if (right < left || top < bottom)
+                continue;
+
             var openingRect = new Rectangle
             {
-                Width = Math.Max(1, opening.WidthInches * scale),
-                Height = Math.Max(1, opening.HeightInches * scale),
+                Width = Math.Max(1, (right - left) * scale),
+                Height = Math.Max(1, (top - bottom) * scale),
                 Fill = new SolidColorBrush(Color.FromRgb(232, 232, 232)),
                 Stroke = new SolidColorBrush(Color.FromRgb(120, 120, 120)),
                 StrokeThickness = 1,
                 StrokeDashArray = new DoubleCollection { 4, 2 },
             };
-            Canvas.SetLeft(openingRect, opening.LeftInches * scale);
-            // TopInches is the opening's top edge measured from the floor, so its distance from
-            // the top of the wall is WallHeight minus TopInches.
-            Canvas.SetTop(openingRect, (result.WallHeightInches - opening.TopInches) * scale);
+            Canvas.SetLeft(openingRect, left * scale);
+            // TopInches is the opening's top edge measured from the floor, so the clipped top's
+            // distance from the top of the wall is WallHeight minus that top.
+            Canvas.SetTop(openingRect, (result.WallHeightInches - top) * scale);
             canvas.Children.Add(openingRect);
         }
 
@@ -84,18 +93,26 @@
 
         foreach (var panel in result.Placements)
         {
+            // Panels are clipped to the wall the same way as openings.
+            var left = Math.Max(0, panel.XInches);
+            var right = Math.Min(result.WallLengthInches, panel.XInches + panel.WidthInches);
+            var bottom = Math.Max(0, panel.YInches);
+            var top = Math.Min(result.WallHeightInches, panel.YInches + panel.HeightInches);
+            if (right < left || top < bottom)
+                continue;
+
             var rect = new Rectangle
             {
-                Width = Math.Max(1, panel.WidthInches * scale),
-                Height = Math.Max(1, panel.HeightInches * scale),
+                Width = Math.Max(1, (right - left) * scale),
+                Height = Math.Max(1, (top - bottom) * scale),
                 Fill = panel.IsCut ? cutBrush : fullBrush,
                 Stroke = stroke,
                 StrokeThickness = 0.75,
             };
-            Canvas.SetLeft(rect, panel.XInches * scale);
-            // A panel's top edge sits at Y plus its height above the floor, which is flipped to
-            // canvas coordinates the same way.
-            Canvas.SetTop(rect, (result.WallHeightInches - panel.YInches - panel.HeightInches) * scale);
+            Canvas.SetLeft(rect, left * scale);
+            // A panel's top edge sits at Y plus its height above the floor; the clipped top is
+            // flipped to canvas coordinates the same way.
+            Canvas.SetTop(rect, (result.WallHeightInches - top) * scale);
             canvas.Children.Add(rect);
         }
     }
